Resetting the scene table overwrites sferen.xml in the working directory, so any scenes configured there are lost for good. A reset should first keep a copy of the existing file beside it, and repeated resets must not destroy copies kept earlier. If the copy cannot be made, the reset should fail before it touches the table or the file. With no existing file, a reset should work as it does now.

CreateSferenXml empties Form1.SferenVars as its first act, fills it with default rows, and finishes by saving the new document as sferen.xml. The header comment says openly that any earlier file is replaced. After one call, the previous scene settings are gone both from memory and from disk. For a routine whose whole job is to throw settings away, the missing piece is a way back.

I want the old file copied aside before anything is discarded, so the copy has to come ahead of the Clear call and not sit next to the Save at the end. If copying throws, for instance because the directory is not writable or the disk is full, the exception leaves the method while SferenVars still holds its rows and sferen.xml is untouched. I let that exception through on purpose: swallowing it would carry on with the very loss this is meant to prevent. It does mean a caller can now see a file error at the start of the method, where before one could only come from the Save.

A single fixed backup name is the simplest option, but it fails in an ordinary case. Resetting twice in a row would replace the copy of the real scenes with a copy of the defaults. Numbering the copies avoids that, and File.Copy without the overwrite argument refuses to replace an existing target, which backs up the same promise. Comparing the old file with the defaults to skip pointless copies would mean parsing it, and a damaged file would then block the reset; a plain copy does not care what is inside.

Take a directory holding only sferen.xml with configured scenes. Today a reset leaves one file, full of defaults. With the copy in place it leaves the new sferen.xml plus sferen.xml.bak1 with the old contents, and a second reset adds sferen.xml.bak2, which holds defaults, while bak1 stays as it was. If sferen.xml does not exist, the helper returns at once and no copy appears. The search takes the first free number, so if someone deletes bak1 while bak2 remains, the next copy becomes bak1 again; the number is therefore not a reliable guide to age, which I accept. Copies also pile up until someone removes them, but resets are probably rare and the files small.

The file name is now needed both for the copy and for the save, so I put it in one constant to keep the two from drifting apart. The header comment needs a sentence about the copies. A test should pin down three things: the first copy is byte for byte the old file, a second reset leaves that copy alone, and a reset in an empty directory creates only sferen.xml.

@@ -1,17 +1,45 @@
 /*
  * Resets the scene table: clears Form1.SferenVars, builds 511 default "sfeer" records in an XML
  * document with a matching SferenVar row for each, and saves the document as sferen.xml in the
- * current working directory, replacing any earlier file.
+ * current working directory, replacing any earlier file. An earlier file is first copied to
+ * sferen.xml.bak1, or to the next free number, so that a reset can be undone by hand.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace MaxTool.XML
 {
     class Sferen
     {
+        private const string SferenFile = "sferen.xml";
+
+        // Copies the present scene file, if there is one, to the first free backup name. Existing
+        // backups are never overwritten, so a second reset does not replace the copy of the real
+        // scenes with a copy of the defaults.
+        private static void BackupSferenXml()
+        {
+            if (!File.Exists(SferenFile))
+            {
+                return;
+            }
+
+            int nr = 1;
+            string backup = SferenFile + ".bak" + nr;
+            while (File.Exists(backup))
+            {
+                nr++;
+                backup = SferenFile + ".bak" + nr;
+            }
+            File.Copy(SferenFile, backup);
+        }
+
         public static void CreateSferenXml()
         {
+            // This comes before anything is cleared: when the copy fails, the exception leaves
+            // both the rows in memory and the file as they were.
+            BackupSferenXml();
+
             Form1.SferenVars.Clear();
             XElement SferenXml = new XElement("Sferen");
             SferenXml.Add(new XAttribute("version", "1.0"));
@@ -101,7 +129,7 @@
                 row._16 = 255;
                 Form1.SferenVars.Add(row);
             }
-            SferenXml.Save("sferen.xml");
+            SferenXml.Save(SferenFile);
         }
     }
 }
